Listeners of the grid settings can end up showing a stale snap distance. `Count` follows the snap sensitivity and the three stored snap distances, yet it is the one value whose own comment admits it has no change event, so a consumer must poll it. A settings notification that names no property, which by convention means everything changed, is also ignored.

Please add a `CountChanged` event that fires when the value of `Count` really moves, and only then, and treat a nameless notification as a change to every setting. What `Count` returns or throws must stay as it is.

The class turns one settings object's `PropertyChanged` into an event per property. `KindChanged`, `AngleChanged`, `DistanceChanged` and `SideChanged` exist, but `Count` has nothing, and its comment says so outright. The getter picks one of three stored distances by `Snap_Sensitivity`, so four settings can move its value. The handler's switch has no branch for any of them, so those notifications arrive and are dropped.

The second gap is in the same handler. It switches on `e.PropertyName` straight away. The framework documents a null or empty name in `PropertyChangedEventArgs` as meaning that all properties changed. Such a name matches none of the setting names here, so after a bulk refresh no listener is told anything. I do not know whether the settings object sends such notifications today; that still has to be checked. Honouring the convention costs little, and it belongs to the same goal: whoever listens here should not be left with an old value.

Take stored distances of 5, 10 and 20 with sensitivity 1. `Count` gives 10. The user moves the sensitivity to 2: under the present lines `Count` gives 20 on the next read, but no event fires, so a consumer that copied 10 keeps it. Under the new lines the same notification leads to one `CountChanged`, and a listener that reads `Count` gets 20.

The simplest way would be to raise the event for any of the four names. That is too noisy for this property. With sensitivity 1, changing the small distance from 5 to 6 leaves `Count` at 10, and a listener would redo its work for nothing. I could instead check in each distance branch whether its sensitivity is the active one, but that repeats the mapping from the getter and still fires when the sensitivity moves between two levels that store the same distance. Comparing the resolved value with the last known one covers all of these with a single rule, so I keep that value in a field.

Comparing needs a way to resolve the distance that does not throw. The present switch throws "Unknown snap-sensitivity" for anything but 0, 1 and 2. If I read `Count` itself in the constructor, a bad stored sensitivity would stop the object from being built, whereas today only the read of `Count` fails. So the mapping moves into a private reader that gives null for an unknown sensitivity, and the getter turns that null into the same exception with the same text. The mapping then stands in one place, and callers of `Count` see no difference.

An unknown sensitivity also matters for the event. If I raised it there, a listener that does the obvious thing and reads `Count` would get an exception inside the settings notification. So I stay silent and leave the remembered value alone. Going from 2 to 7 fires nothing; going from 7 back to 2 also fires nothing, because listeners still hold 20 and that is right. Going from 7 to 1 fires, because 10 differs from 20. If the object starts with an unknown sensitivity, the remembered value is null, and the first valid one fires.

The remembered value has to be read in the constructor. Left unset, it would make the first notification about an inactive distance look like a move from null to 10, which is a false event. I read it just before subscribing. The constructor already touches `MainWindow.AppSettings`, so this adds no new dependency on start-up order. Inside the refresh I store the new value before raising, so a listener that changes a snap setting in response is compared with the value it was just told about.

For a nameless notification I raise side, kind, angle and distance unconditionally. The named branches for kind and for the manual distance raise without comparing, and I do not want to change what those events promise. `Count` goes through its comparison here as well, so the promise that its event means a real move holds on every path. The handler returns after that, since the switch has nothing to add for an empty name.

`ISpeakerSetting` stays as it is. It probably has no such event, given the comment in the getter, and adding one there would force every other implementer to follow. The class carries a plain `[Export]`, so it is exported under its own type and a consumer that imports it can subscribe directly. Putting the event on the interface can be decided separately. `Dispose` needs nothing new, because the refresh hangs on the one subscription it already removes.

Two comments need care. The remark that `Count` has no change event becomes false, so I replace it with what a listener can rely on. The header describes how notifications become events, so it should mention the nameless case and the condition on `CountChanged`; otherwise someone will take the missing event for an inactive distance as a bug.

Tests should pin down the filter first: the active distance changing fires once, an inactive one fires nothing, and a sensitivity move between equal distances fires nothing. Then they should cover the trip through an unknown sensitivity, including that `Count` still throws the same text there. Last, a notification with a null name and one with an empty name should each raise the four older events once, and `CountChanged` only when the resolved distance differs.

@@ -1,6 +1,8 @@
 /*
  * Exposes the app's grid-related settings through ISpeakerSetting. Each stored setting maps to a
  * property, and the settings object's PropertyChanged notifications become per-property events.
+ * A notification that names no property is taken as a change to every setting. CountChanged is
+ * raised only when the selected snap distance differs from the last one known.
  * The constructor subscribes to the shared MainWindow.AppSettings and Dispose unsubscribes, so an
  * instance keeps raising events until it is disposed.
  */
@@ -11,8 +13,12 @@
 	[Export]
 	class GridSettings : ISpeakerSetting, System.IDisposable
 	{
+		// The last valid snap distance, or null while no valid one has been seen. CountChanged is
+		// decided by comparing with it.
+		int? _lastCount;
 		public GridSettings()
 		{
+			_lastCount = ReadCount();
 			MainWindow.AppSettings.PropertyChanged += Bindings_PropertyChanged;
 		}
 		public ChannelKind Kind
@@ -57,23 +63,34 @@
 		{
 			get
 			{
-				// Sensitivity 0, 1 or 2 selects one of three stored snap distances, and any other
-				// value throws. Count has no change event.
-				switch (MainWindow.AppSettings.Snap_Sensitivity)
-				{
-					case 0: return MainWindow.AppSettings.Snap_Distance_SmallSensitivity;
-					case 1: return MainWindow.AppSettings.Snap_Distance_MediumSensitivity;
-					case 2: return MainWindow.AppSettings.Snap_Distance_LargeSensitivity;
-					default: throw new System.Exception("Unknown snap-sensitivity");
-				}
+				// A sensitivity that selects no stored snap distance throws here. CountChanged is not
+				// raised for such a sensitivity, so a listener can read Count when it is told.
+				int? count = ReadCount();
+				if (count == null) { throw new System.Exception("Unknown snap-sensitivity"); }
+				return count.Value;
 			}
 		}
 		public event System.Action KindChanged;
 		public event System.Action AngleChanged;
 		public event System.Action DistanceChanged;
 		public event System.Action SideChanged;
+		/// <summary>
+		/// Raised when the value of Count moves. A change to a snap distance that the current
+		/// sensitivity does not select raises nothing.
+		/// </summary>
+		public event System.Action CountChanged;
 		void Bindings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// By convention a missing property name means that all properties changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				EventHelper.Raise(SideChanged);
+				EventHelper.Raise(KindChanged);
+				EventHelper.Raise(AngleChanged);
+				EventHelper.Raise(DistanceChanged);
+				RefreshCount();
+				return;
+			}
 			switch (e.PropertyName)
 			{
 				case "SideView_Grid_AutoSize":
@@ -86,6 +103,14 @@
 						EventHelper.Raise(KindChanged);
 						break;
 					}
+				case "Snap_Sensitivity":
+				case "Snap_Distance_SmallSensitivity":
+				case "Snap_Distance_MediumSensitivity":
+				case "Snap_Distance_LargeSensitivity":
+					{
+						RefreshCount();
+						break;
+					}
 				case "Grid_Manual_DistanceMeter":
 					{
 						EventHelper.Raise(AngleChanged);
@@ -94,6 +119,28 @@
 					}
 			}
 		}
+		/// <summary>
+		/// Reads the snap distance that the current sensitivity selects. Sensitivity 0, 1 or 2
+		/// selects one of three stored distances, and any other value gives null.
+		/// </summary>
+		static int? ReadCount()
+		{
+			switch (MainWindow.AppSettings.Snap_Sensitivity)
+			{
+				case 0: return MainWindow.AppSettings.Snap_Distance_SmallSensitivity;
+				case 1: return MainWindow.AppSettings.Snap_Distance_MediumSensitivity;
+				case 2: return MainWindow.AppSettings.Snap_Distance_LargeSensitivity;
+				default: return null;
+			}
+		}
+		void RefreshCount()
+		{
+			int? count = ReadCount();
+			if (count == null || count == _lastCount) { return; }
+			// Stored before raising, so that a listener may change a snap setting in response.
+			_lastCount = count;
+			EventHelper.Raise(CountChanged);
+		}
 		public void Dispose()
 		{
 			MainWindow.AppSettings.PropertyChanged -= Bindings_PropertyChanged;
